The mission selection screen trusts the stored unlock count too much. If that count is larger than the number of level buttons, which can happen once the last level is cleared, opening the screen throws an index error. A negative count, from damaged progress, is not treated like missing progress, so every level stays locked and no click works. A button wired with 0 or a negative number also passes the unlock check and stores an invalid level before loading the game. The screen should cope with all three and always offer a valid level.

Three inputs can break this screen: the stored unlock count, the way that count is checked on first run, and the button number passed to the click handler. All three come from the screen's own job of turning a stored count into visible, clickable levels, so I want to fix them together.

In `Start`, the first-run branch only triggers when `PlayerPrefs.GetInt("unlocking_tractor_pref") == 0`. It then writes 1 to both the unlock count and "Level". Any other value, negative ones included, goes to the else branch and is used as it is. With a stored value of -2, `unlocking_no` becomes -2. The loop in `unlockLevels` never runs, so every lock overlay stays on. In `myBtnUpFunctions` the test `-2 >= btn` fails for every real button. The player is stuck with nothing playable. A count below 1 means the progress is unusable, and the closest sensible reading is "no progress yet", which is what the zero case already handles. So I am widening the condition to `<= 0`. That reuses the existing reset: the unlock count and "Level" both go back to 1, and the stored value becomes consistent again.

I could instead clamp the count to 1 in memory only. That would hide the first overlay, but `myBtnUpFunctions` reads the preference directly, not `unlocking_no`. Level 1 would look open but ignore clicks. Repairing the stored value keeps the screen and the click check in agreement, so I prefer it.

The second problem is in `unlockLevels`. Its own comment says `Buttons` must hold at least `num` entries, because the loop runs from 0 to `num - 1`. Nothing on this screen enforces that. The count is probably raised by the gameplay side after each cleared level, and it may well go one past the final level. Take 10 buttons and a stored count of 11. Today the loop hides overlays 0 to 9, then `Buttons[10]` throws an IndexOutOfRangeException. `Start` stops there and the mode log line after `unlockLevels` never runs. I am bounding the loop with `Mathf.Min(num, Buttons.Length)`. In the same case, all ten overlays are hidden and `Start` finishes normally. The comment that demands enough buttons becomes false, so I am rewriting it to describe the bound.

I am keeping this bound inside `unlockLevels` and not clamping `unlocking_no` in `Start`. `unlocking_no` is a public field and still reflects the stored progress. Other code or tests may read it, and an 11 there correctly means "everything cleared". The stored preference also stays untouched in this case. It is saved data that the gameplay side may rely on, and a value past the last button is not wrong, only more than this screen can show.

The third problem is in `myBtnUpFunctions`. Its only test is that the stored count is at least `btn`, and the comment says numbering starts at 1. Nothing rejects 0 or negative numbers. Suppose a button is wired with 0, for example by someone thinking in array indices, and the count is 3. The test `3 >= 0` passes. The click sound plays, "Level" is saved as 0, the loading image appears and GamePlay or GameHelp loads with a level that does not exist. I am adding an early return for `btn < 1` before anything else, so such a click does nothing, the same as a click on a locked level. The existing comment gets one more clause saying numbers below 1 are ignored.

I am not adding an upper bound on `btn` against `Buttons.Length` in the click handler. A button can only pass its own number, and a number above the button count cannot come from this screen's buttons. Adding that check would also make the handler depend on `Buttons` being filled, which the test helper for this screen probably does not always arrange before clicking. The lower bound needs no such dependency.

Edge cases. A fresh install still reads 0, takes the same branch and ends with a count of 1, exactly as today. A count equal to `Buttons.Length` behaves as before, since the bound equals the count. If `Buttons` is empty and the count is 1, the loop now runs zero times where it used to throw, which is fine for a screen with no levels. The tutorial flag and scene choice in `myBtnUpFunctions` do not change for valid button numbers.

Tests should pin down these behaviours. A stored count of -2 should come back as 1 after `Start`, with "Level" set to 1 and button 1 clickable. A count larger than the button array should let `Start` finish with every overlay hidden and the stored value unchanged. Calling `myBtnUpFunctions(0)` with a positive count should leave "Level" as it was and load no scene. The existing fresh-progress case should still produce a count of 1 and only the first overlay hidden.

@@ -27,7 +27,9 @@
     // Use this for initialization
     void Start()
     {
-        if (PlayerPrefs.GetInt("unlocking_tractor_pref") == 0)
+        // A count below 1 cannot unlock anything, so damaged progress is reset the same way as
+        // missing progress.
+        if (PlayerPrefs.GetInt("unlocking_tractor_pref") <= 0)
         {
             PlayerPrefs.SetInt("unlocking_tractor_pref", 1);
             PlayerPrefs.SetInt("Level", 1);
@@ -51,7 +53,12 @@
     {
 
         // btn counts from 1: with 3 levels unlocked, buttons 1 to 3 respond and higher ones do
-        // nothing.
+        // nothing. Numbers below 1 name no level and are ignored as well.
+        if (btn < 1)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("unlocking_tractor_pref") >= btn)
         {
             Debug.Log("ffffff");
@@ -87,8 +94,10 @@
 
     void unlockLevels(int num)
     {
-        // Buttons must hold at least num entries, since the loop indexes from 0 up to num-1.
-        for (int i = 0; i < num; i++)
+        // The stored count can run past the last button (for example once the final level is
+        // cleared), so only as many overlays as there are buttons are hidden.
+        int count = Mathf.Min(num, Buttons.Length);
+        for (int i = 0; i < count; i++)
         {
             Buttons[i].transform.GetChild(0).gameObject .SetActive(false);
         }
